Tire tracks never fade with age. A mark stays at full strength until the 100-slot ring happens to overwrite it, so a car that makes one short pass over sand or dirt leaves a permanent trail, and a parked car's last marks never go away. Please add an option to set a lifetime in seconds: each quad fades out smoothly over that time after its points are written, and disappears once both of its ends are fully aged. The default must stay exactly as today, with tracks persisting until overwritten, so existing callers keep their look.

Today RebuildVertexBuffer decides whether a quad is drawn from two facts only. The point needs a predecessor (lastIndex is not -1), and that predecessor must still be in the ring (lastIndex greater than m_numTracks - MAX_TIRE_TRACKS). Nothing in that test depends on time. Each point does record Time.time in its time field when it is written, and TireTracksGeometry has a GetAge helper built on TIRE_TRACK_LIFE. The mesh builder never consults either, so a quad's alpha depends only on whether it is the live head, the neck, a tail or a strip head, and on m_headLength.

Rebuilding is also purely event-driven. UpdateTireTracks calls RebuildVertexBuffer, which does work only when m_rebuildVertexBuffer is set, and only AddTireTrack sets that flag. Even if the alpha did depend on age, the mesh would freeze as soon as the car stopped feeding new points. Any fade therefore needs two things: a per-vertex factor computed from age, and a way to keep rebuilding while something is still fading.

I want the option to be off by default, with behaviour identical to today. The constructor call used by the racer code is new TireTracksFx(localPlayer, width), and it has to keep compiling and keep producing persistent tracks. So I won't change the constructor's parameters. I add a private m_fadeLifetime initialised to 0, and a public SetFadeLifetime(float seconds) that callers use to opt in. It clamps negative values to 0 with Mathf.Max, the counterpart of the Mathf.Min the file already uses. It also flags a rebuild, so switching fading on, off or to a different length takes effect at the next UpdateTireTracks rather than waiting for the next contact point.

For the age itself I reuse the existing idea in GetAge rather than inventing a second formula. I add an overload GetAge(float lifetime) that divides the elapsed time by the given lifetime and saturates it with OOB.saturate, exactly as the current method does with TIRE_TRACK_LIFE. The parameterless GetAge becomes a call to GetAge(TIRE_TRACK_LIFE). Its result is unchanged because TIRE_TRACK_LIFE is 2, which is positive, so anything else that uses it keeps getting the same value. The overload returns 0 for a lifetime of zero or less. That guards against dividing by zero and also means "no fade", so the mesh builder can apply the factor unconditionally.

In the rebuild I multiply the existing alphas rather than replacing them. alphaR, which goes on vertices 0 and 1 at the predecessor's edges, is scaled by 1 - last.GetAge(m_fadeLifetime). alphaL, on vertices 2 and 3 at the point's own edges, is scaled by 1 - track.GetAge(m_fadeLifetime). This keeps the head, neck, tail and strip-head gradients intact and lays the age fade on top. Neighbouring quads share a point, and that point's age is the same in both, so the seam between them still matches. With the lifetime at 0 both factors are exactly 1 and the colours are bit-for-bit what they are now.

Fully aged quads should not merely be drawn at alpha 0. They should drop out of the mesh so the vertex count shrinks as tracks expire. The visibility test runs twice, once to size the arrays and once to fill them, and the comment there relies on both passes applying the same test. I move that test into one private IsTrackVisible(int i) and call it from both loops, so the two passes cannot drift apart. The helper keeps the original ring condition, written as its negation (lastIndex is -1, or lastIndex is at most m_numTracks - MAX_TIRE_TRACKS, means hidden). The example comment about m_numTracks 250 and slot 49 moves with it. When a lifetime is set, it also hides a quad whose two ends both have age 1 or more. Time.time does not change within a frame, so the two passes agree on which quads survive.

I check both ends instead of only the newer one because the in-progress slot keeps rewriting its time while the tire creeps forward under TIRE_TRACK_MIN_DISTANCE. A quad whose older end has aged out may still have a fresh newer end that should show as a gradient. Requiring both ends to be spent is the condition under which the quad is truly invisible.

To keep the fade moving without new contact points, UpdateTireTracks now requests a rebuild on its own when three things hold: a lifetime is set, the last rebuild drew at least one quad, and Time.time has reached m_nextFadeRebuildTime. The rebuild records its quad count in m_numVisibleQuads after it assigns the mesh. Once every quad has aged out that count becomes 0 and the self-scheduled rebuilds stop, so an idle instance costs nothing again. I throttle these rebuilds with a new constant, TIRE_TRACK_FADE_REBUILD_INTERVAL, set to 0.1 seconds. Rebuilding a hundred quads every frame for every racer's instances is wasteful for a fade that is meant to take seconds, and a tenth of a second is well below what the eye notices on a slow fade. The request goes before the RebuildVertexBuffer call so the same update picks it up.

I considered re-tuning TIRE_TRACK_LIFE and fading everything by it. That would change the look of every existing instance and drop the persistent-track default the task wants to keep. The constant is also public and may be relied on elsewhere, so it stays as it is. I also considered driving the fade from a shader with a time uniform. But the mesh would still need per-vertex write times, and the file already builds alpha on the CPU through vertex colours, so doing it here fits the existing design.

Several comments become false and have to change. The class header says the mesh is rebuilt only when AddTireTrack flags a change. The comment in UpdateTireTracks says the same. The comment after the rebuild says it is not retried until the next AddTireTrack. All three now have to mention the fade ticks and SetFadeLifetime. The GetAge doc comment is split between the two overloads.

There are a few edge cases. Without a mesh filter, the rebuild never sets m_numVisibleQuads, so it stays at its initial 0 and no fade ticks are scheduled, the same as today's single cleared flag. Turning fading back off with a lifetime of 0 brings back any still-ringed quads that had been hidden by age, at full alpha. That seems correct, since they were never overwritten. A strip's first point keeps its original time when its edges are filled in later, so its end fades from when it was really laid down. The live head remains visually fresh because its slot's time is rewritten on every AddTireTrack.

Here is an example with a lifetime of 4 seconds. Take a middle quad whose predecessor was written at t = 10 and whose own point was written at t = 11. At t = 12 the current code gives it alpha 1 at both ends. The new code gives alphaR = 1 × (1 - 0.5) = 0.5 and alphaL = 1 × (1 - 0.25) = 0.75. At t = 15.5 both ages saturate to 1, so IsTrackVisible returns false and the quad leaves the mesh. Today that same quad would stay at full alpha until its slot is rewritten a hundred commits later. With the lifetime left at its default of 0, GetAge returns 0 for every point, the multipliers are 1, the visibility test reduces to the old ring check, and m_nextFadeRebuildTime is never consulted.

A test should pin down several things. With no lifetime set, the quad count and colours match the current output for the same sequence of AddTireTrack calls. With a lifetime set, alpha decreases with Time.time at each end independently, and a quad disappears from the mesh only once both ends have reached age 1. After the last quad expires, further UpdateTireTracks calls leave m_rebuildVertexBuffer false. Negative lifetimes behave like 0, and GetAge() still returns the elapsed time divided by 2, saturated.

@@ -5,7 +5,8 @@
  * AddTireTrack, which stores them in a 100-slot ring of TireTracksGeometry entries, and each entry
  * links back to the previous point of its strip by absolute count. StopTireTracks breaks that
  * chain, so the next point begins a new strip. UpdateTireTracks, called repeatedly, rebuilds the
- * mesh only when AddTireTrack has flagged a change, turning each linked pair into a textured quad;
+ * mesh when AddTireTrack has flagged a change, or periodically while an optional fade lifetime set
+ * by SetFadeLifetime is ageing visible quads, turning each linked pair into a textured quad;
  * it then expires the road-mark window opened by LeaveSkidMarks and passes the occluder set by
  * SetOccluderPosition to the material.
  */
@@ -52,7 +53,19 @@
 	/// </summary>
 	public float GetAge()
 	{
-		float age = OOB.saturate((Time.time - time) / TIRE_TRACK_LIFE);
+		return GetAge(TIRE_TRACK_LIFE);
+	}
+
+	/// <summary>
+	/// Elapsed time since the point was written, divided by the given lifetime and passed through
+	/// OOB.saturate; a lifetime of zero or less counts the point as brand new and gives 0.
+	/// </summary>
+	public float GetAge(float lifetime)
+	{
+		if (lifetime <= 0.0f)
+			return 0.0f;
+
+		float age = OOB.saturate((Time.time - time) / lifetime);
 		return age;
 	}
 
@@ -77,6 +90,11 @@
 	/// </summary>
 	public const float TIRE_TRACK_MIN_DISTANCE = 1.0f;
 	public const float TIRE_TRACK_FADEIN_DISTANCE = 1.0f;
+	/// <summary>
+	/// While age fading is on, the mesh is rebuilt at most this often so the fade advances
+	/// without rebuilding on every call.
+	/// </summary>
+	public const float TIRE_TRACK_FADE_REBUILD_INTERVAL = 0.1f;
 
 	public TireTracksGeometry[] m_tireTracksGeometry;
 	/// <summary>
@@ -115,6 +133,15 @@
 	private int m_neckTrack;
 	private float m_headLength;
 
+	/// <summary>
+	/// Seconds over which a point fades to nothing after it was written; 0 keeps tracks until the
+	/// ring overwrites them. m_numVisibleQuads is the quad count of the last rebuild and
+	/// m_nextFadeRebuildTime the earliest time the fade may rebuild the mesh again.
+	/// </summary>
+	private float m_fadeLifetime;
+	private int m_numVisibleQuads;
+	private float m_nextFadeRebuildTime;
+
     /// <summary>
     /// Shared parent for every instance's track object, created by the first constructor after
     /// startup or after CleanupGFX.
@@ -167,6 +194,10 @@
 		m_headTrack = -1;
 		m_neckTrack = -1;
 		m_tiretrackWidth = tiretrackWidth;
+		// Fading is off by default, so tracks last until the ring overwrites them.
+		m_fadeLifetime = 0.0f;
+		m_numVisibleQuads = 0;
+		m_nextFadeRebuildTime = 0.0f;
 	}
 
 	public static void CleanupGFX()
@@ -183,6 +214,16 @@
 		// The stored radius is 40% of the given size, so 5 gives 2; it reaches the material in
 		// UpdateTireTracks.
 		m_occluderRadius = occluderSize * 0.4f;
+	}
+
+	public void SetFadeLifetime(float seconds)
+	{
+		// Negative values are treated as 0, which turns fading off and keeps tracks until the ring
+		// overwrites them, as before.
+		m_fadeLifetime = Mathf.Max(seconds, 0.0f);
+		// Rebuild so quads already faded, or hidden by an earlier lifetime, take the new setting.
+		m_rebuildVertexBuffer = true;
+		m_nextFadeRebuildTime = Time.time;
 	}
 
 	public void AddTireTrack(Vector3 position, Vector3 normal, GROUND_MATERIAL groundMat)
@@ -342,6 +383,26 @@
 	    	MonoBehaviour.Destroy(m_tireTracksObject);
 	}
 
+	// A quad is drawn only if the point has a predecessor still in the ring.
+	// Example: m_numTracks 250 gives a threshold of 150, so a point whose predecessor is absolute
+	// 149 is skipped, because slot 49 now holds absolute 249. With a fade lifetime set, a quad
+	// whose two ends have both fully aged is skipped as well.
+	bool IsTrackVisible(int i)
+	{
+		TireTracksGeometry track = m_tireTracksGeometry[i];
+		if (track.lastIndex == -1 || track.lastIndex <= (m_numTracks - MAX_TIRE_TRACKS))
+			return false;
+
+		if (m_fadeLifetime > 0.0f)
+		{
+			TireTracksGeometry last = m_tireTracksGeometry[track.lastIndex % MAX_TIRE_TRACKS];
+			if (track.GetAge(m_fadeLifetime) >= 1.0f && last.GetAge(m_fadeLifetime) >= 1.0f)
+				return false;
+		}
+
+		return true;
+	}
+
 	void RebuildVertexBuffer()
 	{
 		// Rebuild the whole mesh only when tracks have changed
@@ -356,11 +417,7 @@
 				int track_terminus = Mathf.Min(m_numTracks + m_extraTireTrackDecal, MAX_TIRE_TRACKS);
 				for (int i=0; i<track_terminus; ++i)
 				{
-					// A quad is drawn only if the point has a predecessor still in the ring.
-					// Example: m_numTracks 250 gives a threshold of 150, so a point whose
-					// predecessor is absolute 149 is skipped, because slot 49 now holds absolute
-					// 249.
-					if (m_tireTracksGeometry[i].lastIndex != -1 && m_tireTracksGeometry[i].lastIndex > (m_numTracks - MAX_TIRE_TRACKS))
+					if (IsTrackVisible(i))
 						numVisibleTracks++;
 				}
 
@@ -377,7 +434,7 @@
 				numVisibleTracks = 0;
 				for (int i=0; i<track_terminus; ++i)
 				{
-					if (m_tireTracksGeometry[i].lastIndex != -1 && m_tireTracksGeometry[i].lastIndex > (m_numTracks - MAX_TIRE_TRACKS))
+					if (IsTrackVisible(i))
 					{
 		        		TireTracksGeometry track = m_tireTracksGeometry[i];
 		        		TireTracksGeometry last = m_tireTracksGeometry[track.lastIndex % MAX_TIRE_TRACKS];
@@ -431,6 +488,11 @@
 						    alphaR = 1.0f;
 				        }
 				        
+				        // Age fading scales both ends by how much life they have left; with no
+				        // lifetime set GetAge returns 0 and the alphas are untouched.
+				        alphaR *= 1.0f - last.GetAge(m_fadeLifetime);
+				        alphaL *= 1.0f - track.GetAge(m_fadeLifetime);
+
 				        newColors[numVisibleTracks*4+0] = new Color(1.0f, 1.0f, 1.0f, alphaR);
 				        newColors[numVisibleTracks*4+1] = new Color(1.0f, 1.0f, 1.0f, alphaR);
 				        newColors[numVisibleTracks*4+2] = new Color(1.0f, 1.0f, 1.0f, alphaL);
@@ -487,9 +549,12 @@
 		        m_tireTracksMesh.mesh.tangents = newTangents;
 		        m_tireTracksMesh.mesh.colors = newColors;
 		        m_tireTracksMesh.mesh.triangles = newTriangles;
+
+		        m_numVisibleQuads = numVisibleTracks;
 			}
 			// Cleared even without a mesh filter, so the rebuild is not retried until the next
-			// AddTireTrack.
+			// AddTireTrack or SetFadeLifetime call, or, while fading quads remain visible, the next
+			// fade interval.
 			m_rebuildVertexBuffer = false;
 		}
 	}
@@ -513,8 +578,17 @@
 
 	public void UpdateTireTracks()
 	{
-		// The rebuild runs before the road-mark window is checked, and only if AddTireTrack
-		// flagged a change.
+		// While a fade lifetime is set and the last rebuild drew any quads, request a rebuild every
+		// TIRE_TRACK_FADE_REBUILD_INTERVAL seconds so the fade advances and fully aged quads drop
+		// out; once none remain, rebuilds again wait for AddTireTrack.
+		if (m_fadeLifetime > 0.0f && m_numVisibleQuads > 0 && Time.time >= m_nextFadeRebuildTime)
+		{
+			m_rebuildVertexBuffer = true;
+			m_nextFadeRebuildTime = Time.time + TIRE_TRACK_FADE_REBUILD_INTERVAL;
+		}
+
+		// The rebuild runs before the road-mark window is checked, and only if a change or a fade
+		// tick flagged it.
 		RebuildVertexBuffer();
 
 		// handle leaving road marks
